When the unlocked-items popup opens, every unlocked item appears in the grid at once, at full size, while the panel fades in. For a reward screen this falls flat: the player gets no sense of each unlock arriving, and with several items the row just snaps into place. The items should grow in one after another, left to right, with a short, tunable pause between them. A tap on an item that is still appearing should not open its info box. The centring of the row, the empty-list case and the Done button should behave as they do now.

Today `cStart` shrinks the background, fades it in and registers `setupGrid` as the `callWhenFinished` of that fade. `setupGrid` returns early for an empty list. Otherwise it instantiates one `unlockItemResource` per entry under `grid`, adds a `UIDragScrollView`, calls `Setup` and `Reposition` for each, shifts the grid with the 155-based formula and starts a 0.5 second `TweenAlpha` on `clippedPanel`. Each item is created at whatever scale `NGUITools.AddChild` gives it, so the only motion the player sees is the panel alpha. Three unlocked weapons appear together as one fading block.

The popup already uses two animation tools: NGUI's `TweenAlpha` for fades and `iTween.ScaleTo` with `"islocal", true` for the background. So the reveal is best built from the same pieces. Each item gets a scale tween, and the tweens are spaced out in time by a coroutine. The file already drives its opening sequence with a coroutine, `cStart`, so a second coroutine for the items fits the existing style. I could instead set an iTween `"delay"` of i times the interval on each item and fire them all at once. But then no single place knows when the whole reveal is over, and I need that moment to re-enable clicks. A coroutine that walks the list and yields between items makes that end point explicit.

`setupGrid` still creates all the items up front and keeps `Reposition` where it is. Grid placement and the shift of `grid.transform.localPosition` depend only on `cellWidth` and `childCount`, not on an item's current scale. So the row is laid out and centred exactly as today. Right after `Reposition`, I record each item's local scale in a parallel list and shrink the item to one hundredth of it. I shrink to a small factor rather than zero, the same way the background is shrunk to 0.1 rather than zero, so that colliders and widgets never end up with a degenerate zero scale. `setupGrid` then hands both lists to the new coroutine instead of starting the panel fade itself.

The coroutine starts the same `TweenAlpha.Begin(clippedPanel, 0.5f, 1.0f)` as before, so the panel fade is unchanged. It then scales each item back to its recorded x, y and z with `iTween.ScaleTo`, using `easeOutBack` for a small pop, and waits `ItemRevealInterval` seconds before the next item. After the loop it waits another `ItemRevealTime` so the last tween can finish, then clears the revealing flag. I make the interval and duration public fields, defaulting to 0.25 and 0.3 seconds, so they can be tuned on the prefab without code changes. `UnlockedItemsList` is already a public field set by the caller, so this matches how the class is configured. The caller that instantiates the prefab and assigns the list needs no change.

A worked example: three unlocked items, with the reveal starting at time t. Today all three are full size at t and only the panel alpha changes. With the new code the first item starts growing at t, the second at t+0.25 and the third at t+0.5. Each takes 0.3 seconds, so the last reaches full size at t+0.8. The loop yields three times for 0.75 seconds in total, then waits 0.3 more, so the flag clears at t+1.05. With a single unlocked item, it grows over 0.3 seconds, and clicks are accepted from t+0.55.

Clicks during the reveal need a guard. `OnUnlockedItemClicked` is probably invoked by each `UnlockedItem` when it is tapped. It immediately calls `ShowInfo` with the item's avatar, name and description, parented to the popup's `ParentScreen`. Opening an info box over an item that is still a speck in mid-animation looks broken, and so does opening it while later items haven't appeared yet. A private `revealingItems` flag, set at the start of the coroutine and cleared at the end, lets that handler return early. Once the flag is clear the handler behaves exactly as now. I don't guard the Done button. Closing mid-reveal is a legitimate choice for the player, and when the popup's object is destroyed its coroutines stop with it.

The empty-list path is untouched. `setupGrid` still returns before creating anything, so no coroutine starts, the flag stays false, and the clipped panel stays unfaded, just as its comment says. The 155-based centring formula and its worked example comment also remain true, because the grid contents and `childCount` are the same as before. The header comment at the top of the class, however, says `setupGrid` "fades in the clipped panel". That is now done by the coroutine `setupGrid` starts, and the comment says nothing about the staggered items or the click guard. I rewrite those sentences so the description of the popup stays accurate.

One subtlety is that `TweenAlpha` calls `setupGrid` by name via `callWhenFinished`. So `setupGrid` must keep its name and its parameterless signature. Only its body changes, and the coroutine is a separate method it launches. Another is that iTween's `"x"`, `"y"` and `"z"` keys set absolute target values, not offsets. Passing the recorded scale therefore restores each item to what `AddChild` originally gave it, whatever that is for the prefab.

A test, or a careful play-mode check, should pin down several things. With three items, the grid's local x after `setupGrid` is the same as before, −157.5 for a 150 cellWidth. Each item's local scale right after `setupGrid` is one hundredth of its final value. By the end of the reveal every item is back at its recorded scale. `OnUnlockedItemClicked` does nothing while the flag is set and calls `ShowInfo` afterwards. An empty list still leaves the grid childless and the panel alpha untouched.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists unlocked items. After setup and a half-second pause, it squashes the background
  * and scales it back while fading it in. The finished fade calls setupGrid, which adds an
- * UnlockedItem for each entry in UnlockedItemsList and fades in the clipped panel. Done closes the
- * popup through UIPopUp.OnClose, and a clicked item's avatar, name and description go to ShowInfo.
+ * UnlockedItem for each entry in UnlockedItemsList, fades in the clipped panel and grows the items
+ * in one after another. Done closes the popup through UIPopUp.OnClose, and once every item has
+ * appeared, a clicked item's avatar, name and description go to ShowInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     GameObject clippedPanel;
 
     public List<GameObject> UnlockedItemsList = new List<GameObject>();
+
+    // Pause between two unlocked items starting to grow in, and how long each one takes to reach full size.
+    public float ItemRevealInterval = 0.25f;
+    public float ItemRevealTime = 0.3f;
+
+    // True while the items are still growing in; clicks on them are ignored until it clears.
+    bool revealingItems = false;
 
     // Use this for initialization
     void Start()
@@ -65,12 +73,20 @@
         if (UnlockedItemsList.Count < 1)
             return;
 
+        List<GameObject> items = new List<GameObject>();
+        List<Vector3> itemScales = new List<Vector3>();
+
         for (int i = 0; i < UnlockedItemsList.Count; i++)
         {
             GameObject item = NGUITools.AddChild(grid, unlockItemResource);
             item.AddComponent<UIDragScrollView>();
             item.GetComponent<UnlockedItem>().Setup(UnlockedItemsList[i]);
             grid.GetComponent<UIGrid>().Reposition();
+
+            // The real scale is saved before shrinking, so cRevealItems can grow the item back to it.
+            itemScales.Add(item.transform.localScale);
+            item.transform.localScale = item.transform.localScale * 0.01f;
+            items.Add(item);
         }
 
 
@@ -78,11 +94,34 @@
        // and three children give 75 − 232.5 = −157.5.
        grid.transform.localPosition = new Vector3(grid.GetComponent<UIGrid>().cellWidth/2 - 155 *  grid.transform.childCount/2f, 0, 0);
 
+        StartCoroutine(cRevealItems(items, itemScales));
+    }
+
+    IEnumerator cRevealItems(List<GameObject> items, List<Vector3> itemScales)
+    {
+        revealingItems = true;
+
         TweenAlpha.Begin(clippedPanel, 0.5f, 1.0f);
+
+        // Items grow in from left to right, each one starting ItemRevealInterval after the previous.
+        for (int i = 0; i < items.Count; i++)
+        {
+            iTween.ScaleTo(items[i], iTween.Hash("time", ItemRevealTime, "x", itemScales[i].x, "y", itemScales[i].y, "z", itemScales[i].z, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+            yield return new WaitForSeconds(ItemRevealInterval);
+        }
+
+        // Let the last item finish growing before clicks are accepted.
+        yield return new WaitForSeconds(ItemRevealTime);
+
+        revealingItems = false;
     }
 
     void OnUnlockedItemClicked(GameObject go)
     {
+        // An item that is still growing in does not open its info yet.
+        if (revealingItems)
+            return;
+
         if(go.GetComponent<UnlockedItem>() != null)
         {
 			Util.utilizer.ShowInfo(go.GetComponent<UnlockedItem>().Item.GetComponent<BaseItem>().Avatar, go.GetComponent<UnlockedItem>().Item.GetComponent<BaseItem>().Name, go.GetComponent<UnlockedItem>().Item.GetComponent<BaseItem>().Description, GetComponent<UIPopUp>().ParentScreen, go, 0, null, string.Empty);
